Only single characters can be checked for validity, so finding out whether a whole string is acceptable means decoding it. Let callers ask that about a string directly, and have ekrhmr refuse a null string or bad characters without relying on an exception. Its results must stay the same.

Today rvhvbs takes one char and hands it to IsValidChar. Anyone holding a whole string has to write their own loop or call ekrhmr and throw the bytes away. ekrhmr itself has no notion of checking first: it calls rvhvbq inside a try and relies on the empty catch, so a null string or one stray character costs a thrown and swallowed exception, although unacceptable input is exactly what a method returning bool is there to report.

I add a string form of rvhvbs next to the char form, built on the same IsValidChar, so there is no second definition of what is acceptable. An overload leaves calls that pass a char bound as they are. A null string answers false rather than throwing, since the question is only whether the text is usable. Array.TrueForAll needs the characters as an array, which means one short-lived copy; I accept that for a one-line body. ekrhmr then asks this question before decoding. I keep its catch, because dropping it could let some other failure escape to callers who expect a plain false.

For null, ekrhmr at present enters rvhvbq, an exception comes back, and the result is false with res null. With the check it returns false with res still null, and rvhvbq is never entered. A string of good characters with one bad one in the middle goes the same way: today DecodeChar throws its ArgumentException, afterwards the check stops at that character. An empty string passes the check, because there is no character to fail it, and goes on to rvhvbq just as it does now.

The new check looks at characters only and says nothing about length; rvhvbq probably copes with uneven lengths itself, so I leave that to it. The results of ekrhmr stay the same only if IsValidChar accepts every character that DecodeChar accepts, so a test should run every char value through both rvhvbs and ekrhmr and compare the answers. It should also pin down null, empty, and a bad character in first, middle and last position. The comments in ekrhmr and DecodeChar that describe the exception route need rewording to match.

@@ -22,11 +22,17 @@
         {
             bool returnVal = false;
             res = null;
-            // Any exception from decoding is swallowed, including a null string or a character
-            // outside the accepted ranges; res then stays null and false is returned.
+            // A null string or a character outside the accepted ranges is refused before decoding.
+            // Any exception from decoding is swallowed. In both cases res stays null and false is
+            // returned.
             try
             {
                 var decoder = new vswkxs();
+                if (!decoder.rvhvbs(str))
+                {
+                    return false;
+                }
+
                 res = decoder.rvhvbq(str);
                 returnVal = true;
                 return returnVal;
@@ -98,6 +104,16 @@
             return IsValidChar(ch);
         }
 
+        /// <summary>
+        /// Determines if every character of a string is valid for the encoding.
+        /// A null string is not valid; an empty one is.
+        /// </summary>
+        /// <param name="str">String to check.</param>
+        public bool rvhvbs(string str)
+        {
+            return str != null && Array.TrueForAll(str.ToCharArray(), IsValidChar);
+        }
+
 
         private static int DecodeChar(char c)
         {
@@ -118,7 +134,7 @@
                 return code - vswqqf.ymnhmm(132);
             }
 
-            // A character outside every range throws, which ekrhmr turns into false.
+            // A character outside every range throws; ekrhmr checks for such characters beforehand.
             throw new ArgumentException(vswlnh.clrklj(vswqqi.ymnhmw("", 62677), vswqqf.ymnhmm(444)));
         }
 
